The movement code for the level-2 bingzhui object is harder to follow than its behaviour needs. The stop-on-contact and velocity-setting steps are written out more than once. FixedUpdate carries a distance cap that can never trigger. When the object drops into the hole, it stops itself through a roundabout launch-from-its-own-position followed by a hole scaling call. I want the same behaviour expressed plainly: launch, slow down, stop at the hole or at the mask. Every caller, including the hole's own call into the public scaling method, should see exactly what it sees today.

The class moves a rigidbody away from whatever hit it. StartMove takes the push source and normalises the vector from that source to the object's position. It stores the x and y parts in moveX and moveY, sets speed to speedMax, and sets a first velocity. FixedUpdate then takes 0.02 off speed each step, clamps it at zero, and writes a velocity of moveX times speed and moveY times speed. It calls EndMove once speed reaches zero. OnTriggerEnter chooses among three reactions by tag: a wupi launch, a HolePos stop, and a level2-mask stop.

Several things make this heavier than it needs to be. The first is the distance cap. FixedUpdate compares the distance from target against targetLength, but only when targetLength is positive. StartMove is the only writer of targetLength, and it always writes -1, so the check is dead. The comment above it says as much: it calls -1 the value that turns the cap off. The target field exists only to feed that check, so both fields and the condition go away. The remaining EndMove call, the one taken when speed reaches zero, is the real stop. There is no behaviour to preserve here, because the condition is false on every step.

The second is the guard at the top of FixedUpdate. It is three separate if blocks, each returning early: not moving, speed exactly zero, and both direction parts zero. They are a single early exit, and one condition joined with || reads as exactly that. The decrement and the clamp also collapse into Mathf.Max(0f, speed - 0.02). Mathf comes from UnityEngine, which the class already imports. I am naming the 0.02 as a private constant so the step comment and the code refer to the same thing. For any finite speed, subtracting and then clamping negatives to zero gives the same float as taking the larger of zero and the difference.

The third is the duplicated velocity write. FixedUpdate builds the vector from moveX and moveY, while StartMove builds it from direction.x and direction.y just after copying those same values into moveX and moveY. The two are identical, so a small ApplyVelocity helper serves both. StartMove also stops writing target, because nothing reads it any more. StartMove can now take base.transform.position directly in the subtraction that forms the direction. The existing comment about the direction pointing from the push source to the object, and about a zero vector when both positions match, stays true.

The fourth is the freeze pair. The hole branch and the mask branch both zero the velocity and set isKinematic on the rigidbody, in the same order. A Freeze helper names that step, and both branches call it at the same point where the two lines stand today.

The fifth and least obvious is the hole branch. Today it calls StartMove with the object's own position, which yields a zero direction. That leaves moveX and moveY at zero, sets moving to true, resets speed to speedMax and zeroes the velocity. It then calls EndMoveByHole, which multiplies those zeros by the clamped distance, so they stay zero, and sets moving to true again. The comment above the pair explains the intent: the object should stay where it is. A reader has to trace both methods to see that the combination means "stop and forget the direction".

I am replacing that pair with what it actually amounts to. The branch calls EndMove, which sets moving to false and zeroes the velocity, and then explicitly sets moveX and moveY to zero. I considered leaving the EndMoveByHole call in place. However, its only effect here is to multiply zeros and flip moving back on, which is noise in this branch.

I want to be sure the observable state is the same. The difference is that moving ends up false instead of true, and speed keeps whatever value it had instead of speedMax. Both fields are private. Only FixedUpdate reads them, and it returns early whenever moveX and moveY are both zero, which is now guaranteed. The only way to make them non-zero again is StartMove, and StartMove resets moving and speed itself. So neither value can be observed before it is overwritten.

The hole component also calls EndMoveByHole on this object from the outside. With the direction cleared, that call does exactly what it does today: it scales zeros to zeros and sets moving to true, and FixedUpdate still exits at the direction check. EndMoveByHole itself stays public and unchanged.

The clearing of the direction is the part that must not be dropped. If the hole branch only called EndMove, moveX and moveY would keep the travel direction. A later EndMoveByHole from the hole would then scale that direction by the distance and switch moving back on, and FixedUpdate would start writing velocities again. On a kinematic body that would probably not move it, but it would no longer match today's state. The order also stays the same: Freeze and the sound come first, then the hole bookkeeping and CheckIfPassGame, and only then the stop.

Here is an example launch. The object is at (3, 4, 0) and the wupi effect point is at the origin. Under both the present and the new lines, the direction is (0.6, 0.8), speed is 5 and the first velocity is (3, 4). After one step, speed is 4.98 and the velocity is 0.6 × 4.98 and 0.8 × 4.98, about (2.988, 3.984). This continues until speed is clamped to zero, the zero velocity is written, and EndMove runs.

For the hole, take the same object still travelling at (0.6, 0.8) when it reaches HolePos. The present lines leave moveX and moveY at 0, moving true and speed 5. The new lines leave moveX and moveY at 0, moving false and speed unchanged. If the hole then calls EndMoveByHole from half a unit away, both versions compute 0 × 0.5, set moving to true, and skip the step.

The mask branch keeps BingzhuiIn with the object's position first, then freezes, then calls EndMove, the same sequence as now.

A test should launch from a known point and check the first velocity and the speed after a few steps. It should check that motion ends in the step where speed clamps to zero. It should check that after a HolePos contact, a following EndMoveByHole call leaves the velocity at zero across several steps. It should also check that a mask contact leaves the body kinematic and at rest.

@@ -19,32 +19,14 @@
 	}
 	private void FixedUpdate()
 	{
-		if (!this.moveing)
+		if (!this.moveing || this.speed == 0f || (this.moveX == 0f && this.moveY == 0f))
 		{
 			return;
 		}
-		if (this.speed == 0f)
-		{
-			return;
-		}
-		if (this.moveX == 0f && this.moveY == 0f)
-		{
-			return;
-		}
-		// Speed drops by 0.02 per physics step, so from speedMax 5 it reaches zero after 250
-		// steps, about 5 seconds at Unity's default 0.02 s step.
-		this.speed -= 0.02f;
-		if (this.speed < 0f)
-		{
-			this.speed = 0f;
-		}
-		this.rigid.velocity = new Vector2(this.moveX * this.speed, this.moveY * this.speed);
-		// The distance cap applies only when targetLength is positive; StartMove sets it to -1,
-		// which turns the cap off.
-		if (this.targetLength > 0f && (this.target - base.transform.position).magnitude > this.targetLength)
-		{
-			this.EndMove();
-		}
+		// Speed drops by Deceleration (0.02) per physics step, so from speedMax 5 it reaches zero
+		// after 250 steps, about 5 seconds at Unity's default 0.02 s step.
+		this.speed = Mathf.Max(0f, this.speed - HideTaskOdinLevel2Bingzhui.Deceleration);
+		this.ApplyVelocity();
 		if (this.speed <= 0f)
 		{
 			this.EndMove();
@@ -55,19 +37,26 @@
 		this.moveing = false;
 		this.rigid.velocity = Vector2.zero;
 	}
+	private void Freeze()
+	{
+		this.rigid.velocity = Vector2.zero;
+		this.rigid.isKinematic = true;
+	}
+	private void ApplyVelocity()
+	{
+		this.rigid.velocity = new Vector2(this.moveX * this.speed, this.moveY * this.speed);
+	}
 	private void StartMove(Vector3 powerFrom)
 	{
-		this.target = base.transform.position;
 		// The direction points from the push source to this object, so the object moves away from
 		// it; if both positions are the same, the normalized vector is zero and FixedUpdate then
 		// does nothing.
-		Vector3 direction = (this.target - powerFrom).normalized;
+		Vector3 direction = (base.transform.position - powerFrom).normalized;
 		this.moveing = true;
 		this.speed = this.speedMax;
 		this.moveX = direction.x;
 		this.moveY = direction.y;
-		this.targetLength = -1f;
-		this.rigid.velocity = new Vector2(direction.x * this.speed, direction.y * this.speed);
+		this.ApplyVelocity();
 	}
 	private void OnTriggerEnter(Collider other)
 	{
@@ -83,16 +72,16 @@
 		}
 		if (other.tag == "FullScreenUI" && other.name == "HolePos")
 		{
-			this.rigid.velocity = Vector2.zero;
-			this.rigid.isKinematic = true;
+			this.Freeze();
 			AudioManager.instance.PlayOneShot("hole", other.gameObject, 0, false);
 			HideTaskOdinLevel2Hole hole = other.transform.parent.parent.GetComponent<HideTaskOdinLevel2Hole>();
 			hole.bingzhuiIn = true;
 			hole.level2.CheckIfPassGame();
-			// Passing its own position gives a zero direction, so moveX, moveY and the velocity
-			// become zero and the object stays where it is.
-			this.StartMove(base.transform.position);
-			this.EndMoveByHole(other.transform.position);
+			// Stopping and clearing the direction keeps the object where it is: moveX and moveY stay
+			// zero even when EndMoveByHole scales them later, so FixedUpdate leaves it alone.
+			this.EndMove();
+			this.moveX = 0f;
+			this.moveY = 0f;
 		}
 		if (other.tag == "level2-mask")
 		{
@@ -101,8 +90,7 @@
 				VibrateController.Instance.ControllerVibration(0.1f);
 			}
 			other.gameObject.GetComponent<HideTaskOdinLevel2Mask>().BingzhuiIn(base.transform.position);
-			this.rigid.velocity = Vector2.zero;
-			this.rigid.isKinematic = true;
+			this.Freeze();
 			this.EndMove();
 		}
 	}
@@ -124,7 +112,6 @@
 	private float speed;
 	private float moveX;
 	private float moveY;
-	private Vector3 target;
-	private float targetLength;
+	private const float Deceleration = 0.02f;
 	private Rigidbody rigid;
 }
